When several inputs in the futures adjust dialog are wrong at once, pressing OK reports only one problem, and not the first. Users correct it, press OK again and meet the next one. One press should tell them everything that needs correcting.

The validation in illegal already runs every check, but each failing check assigns its text to the same strMessage, so a later failure replaces an earlier one and the message box shows only the last. The order makes this worse: the contract check comes first, so its text is the easiest to lose, although choosing a contract is probably the first thing the user has to do.

I want to keep each failure's text instead of replacing it. A list of strings fits, because the checks are already independent and in a sensible order; each one just adds its text, and the box shows them joined with line breaks. Turning the checks into an else-if chain would put the contract problem first, but the user would still need one press per mistake. Appending to the string would also work, but every check would then have to handle the separator itself.

Take a blank SymbolID, Price 0 and Amount 0 with UsableQty 0. Today the box says only 数量不能为零. With the list it shows 合约代码不能为空, 价格不能为零 and 数量不能为零, one per line. With flag 'B', a chosen contract, Price 0, Amount 12 and UsableQty 10, today only 调入数量大于可调入数量 appears; afterwards the price message stands above it. The zero-quantity and over-limit texts do not contradict each other, since Amount 0 exceeds UsableQty only if that is negative.

The conditions, their order and the wording stay as they are, so a single mistake gives exactly the same box as now. The success test becomes an empty list rather than a blank string, which still returns true only when nothing failed. The two comments that speak of overwriting and of a single message have to follow. A test should pin down the combined cases above, one single-failure case for each flag, and a valid input that returns true without a box.

@@ -781,22 +781,23 @@
         /// <returns></returns>
         private bool illegal()
         {
-            // All checks run in order, and each failing one overwrites strMessage, so only the
-            // last failing check is reported. For example, a blank SymbolID together with Amount 0
-            // shows the quantity message. Returns true only when no check failed.
-            string strMessage = "";
+            // All checks run in order, and each failing one adds its text to messages, so every
+            // problem is reported at once. For example, a blank SymbolID together with Amount 0
+            // shows both the contract and the quantity message. Returns true only when no check
+            // failed.
+            List<string> messages = new List<string>();
             if (string.IsNullOrWhiteSpace(this.SymbolID))
             {
-                strMessage = "合约代码不能为空";
+                messages.Add("合约代码不能为空");
 
             }
             if (Functions.Equal(Price, 0))
             {
-                strMessage = "价格不能为零";
+                messages.Add("价格不能为零");
             }
             if (this.Amount == 0)
             {
-                strMessage = "数量不能为零";
+                messages.Add("数量不能为零");
             }
             // Both flags apply the same Amount ≤ UsableQty limit; only the wording of the message
             // differs.
@@ -804,22 +805,22 @@
             {
                 if (this.Amount > UsableQty)
                 {
-                    strMessage = "调入数量大于可调入数量";
+                    messages.Add("调入数量大于可调入数量");
                 }
             }
             else
             {
                 if (this.Amount > UsableQty)
                 {
-                    strMessage = "调出数量大于可调出数量";
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(strMessage)) return true;
-
-            // Shows the single collected message and returns false, so the OK command neither
+                    messages.Add("调出数量大于可调出数量");
+                }
+            }
+
+            if (messages.Count == 0) return true;
+
+            // Shows the collected messages, one per line, and returns false, so the OK command neither
             // sends nor closes.
-            MessageBox.Show(strMessage, "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            MessageBox.Show(string.Join(Environment.NewLine, messages), "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
 
             return false;
         }
